A cache request can build its cache key, but it cannot read one back. Code that holds a stored key and needs to know which object ids it carries, or whether a request applies to it, has to cut the string apart itself and repeat rules that belong to the request, including the fallback for an unset separator. Let a request answer these questions about any stored key: whether it sits on the request's base key, which ids and suffix it holds, and whether the request covers it. Keys built today must stay exactly the same.

The layout of a cache key is decided in one place, the return statement of GetCacheKey. It sorts the object ids, joins them with the separator, appends baseKeyWrapped, and ends with the suffix if there is one. That is a small format with three parts, and the class only knows how to write it. Nothing here goes the other way, so anyone who starts from a stored key has to know the order of the parts and the markers around the base key.

This is a practical gap. The memory cache manager already cuts a key at request.baseKeyWrapped and splits the front on request.separator by itself. Each place that does so is a second copy of the format, and a second copy can drift from the first without any compiler complaint.

One drift is easy to see from the current expression. GetCacheKey uses separator ?? ",", so a request whose separator is set to null still joins its ids with a comma. A reader that takes the separator property at face value gets null and has nothing sensible to split on. The fallback is part of the format, yet it lives inside an interpolated string where no reader can reach it. I want the default held once, with both writing and reading going through the same private helper.

For the public surface I settle on four questions: is this key on my base key, which ids does it hold, what suffix does it hold, and does this request cover it. The first three are plain parsing. The last is the one invalidation code really wants, because a list cached for several ids becomes stale when any one of them changes. Putting the rule on the request keeps it beside the properties that feed it.

Coverage needs a precise meaning. A key on another base key is never covered. A request always covers the key it builds itself. Otherwise a set suffix must match, while an unset one accepts any suffix, and at least one id must be shared, while a request without ids accepts any ids. An unset property therefore reads as no restriction, which I state in the comments on objectIds and suffix, since it is not obvious from their types.

An example makes it concrete. Take base key Customer, ids 2 and 10, and suffix page1. The present return line gives 10,2_Customer^page1, because the ids are sorted as strings. The new line gives the same text, since the helper returns the comma that the property starts with. Reading it back, _Customer^ is found at index 4, the front part 10,2 yields the ids 10 and 2, and the remainder after the ten-character wrapped key is page1.

Now ask a request for Customer with the single id 2 and no suffix about that key. Its own key is 2_Customer^, so the direct comparison fails, but it has no suffix restriction and shares the id 2, so the key is covered. A request for id 1 is not covering it, because whole ids are compared. A plain substring search for 1 would wrongly hit the 10, which is exactly the sort of mistake that hand-written key inspection invites.

The comparison with the request's own key is there for more than speed. An id that itself contains the separator, such as a,b, is split into two ids when read back, and neither equals the original. A null id in the list joins as nothing, so its key has no ids to read. In both cases a request would otherwise deny covering the very key it builds. Checking equality first settles them without changing how keys are written.

I could escape separators inside ids to make parsing exact, but that changes the text of keys that may already sit in a shared store, and old entries would become unreachable. The same reasoning rules out a different marker around the base key. So I accept one ambiguity: with base key Users, the key 3,5_Inet_Users^ contains _Users^ and reads as ids 3 and 5_Inet. An underscore is legal in an id, so the text alone cannot settle it. The comment on the base key check says so, to warn anyone picking base keys where one ends with an underscore and another.

A few smaller choices follow from the format. The search for the wrapped base key is ordinal, because a key is an identifier and should not be matched by culture rules. Empty ids between separators are kept, since the writer keeps them too. A separator of zero length gives no boundary to split on, so the front part comes back as one id. A request without a base key, or a null or empty key, matches nothing; IsValid already expresses the first condition, so I reuse it.

I add methods and not properties on purpose. The type is marked Serializable and carries a JsonIgnore attribute's worth of concern for JSON, so a new public property could end up in stored text. For the same reason separator remains an auto property with its public setter, and only its initial value refers to the shared constant. Callers that build or delete by key keep what they have; moving the managers onto the new methods can be a separate step.

Tests should pin the written key for several ids with a suffix, for no ids, and for a null separator, then read each back. For coverage they should check a shared id, a near miss such as 1 against 10, a differing suffix, a request without ids, an id containing the separator, and a foreign base key. One more should record the underscore ambiguity, so that it stays a known limit and not a surprise.

@@ -7,10 +7,17 @@
 
 namespace LordeVan.MiddleTier.DataAccess.Cache
 {
+    /// <summary>
+    /// Describes a cache entry and owns the layout of its key: the sorted object ids, the wrapped base key, then the suffix.
+    /// </summary>
     [Serializable]
     public class CacheRequest<T>
     {
-        public string separator { get; set; } = ",";
+        private const string DEFAULT_SEPARATOR = ",";
+        /// <summary>
+        /// Placed between the object ids in the key.  The default separator is used when this is null.
+        /// </summary>
+        public string separator { get; set; } = DEFAULT_SEPARATOR;
         public CacheRequest()
         {
             this.id = Guid.NewGuid().ToString();
@@ -85,6 +92,9 @@
         public CacheRefreshCallbackDelegate cacheRefreshCallback { get; set; }
 
         public string baseKey { get; set; }
+        /// <summary>
+        /// The base key with its markers, as it stands in the key between the object ids and the suffix.
+        /// </summary>
         public string baseKeyWrapped
         {
             get
@@ -92,7 +102,13 @@
                 return $"_{baseKey}^";
             }
         }
+        /// <summary>
+        /// The ids the cache object is built from.  When there are none, CoversKey accepts any ids.
+        /// </summary>
         public List<string> objectIds { get; set; }
+        /// <summary>
+        /// The optional last part of the key.  When it is not set, CoversKey accepts any suffix.
+        /// </summary>
         public string suffix { get; set; }
         /// <summary>
         /// Returns a fully constructed cache key based on the baseKey and objectId property.
@@ -102,7 +118,7 @@
         {
             if (objectIds == null)
                 objectIds = new List<string>();
-            return $"{string.Join(separator ?? ",", objectIds.OrderBy(x => x).ToList())}{baseKeyWrapped}{suffix ?? string.Empty}";
+            return $"{string.Join(GetSeparator(), objectIds.OrderBy(x => x).ToList())}{baseKeyWrapped}{suffix ?? string.Empty}";
         }
         /// <summary>
         /// Returns whether the cache request is valid (based on what is currently present in it).
@@ -112,5 +128,64 @@
         {
             return !string.IsNullOrEmpty(baseKey);
         }
+        /// <summary>
+        /// Returns whether the key contains this request's wrapped base key, whatever its ids and suffix.
+        /// A base key that ends with an underscore and this base key cannot be told apart from it.
+        /// </summary>
+        public bool HasSameBaseKey(string cacheKey)
+        {
+            return GetBaseKeyIndex(cacheKey) >= 0;
+        }
+        /// <summary>
+        /// Returns the object ids held in the key.  Empty if it has none or is not on this base key.
+        /// </summary>
+        public List<string> GetObjectIdsFromKey(string cacheKey)
+        {
+            int baseKeyIndex = GetBaseKeyIndex(cacheKey);
+            if (baseKeyIndex <= 0)
+                return new List<string>();
+
+            string joinedIds = cacheKey.Substring(0, baseKeyIndex);
+            string idSeparator = GetSeparator();
+            if (idSeparator.Length == 0)
+                return new List<string>() { joinedIds };
+            return joinedIds.Split(new string[] { idSeparator }, StringSplitOptions.None).ToList();
+        }
+        /// <summary>
+        /// Returns the suffix held in the key, or null if the key is not on this base key.
+        /// </summary>
+        public string GetSuffixFromKey(string cacheKey)
+        {
+            int baseKeyIndex = GetBaseKeyIndex(cacheKey);
+            return baseKeyIndex < 0 ? null : cacheKey.Substring(baseKeyIndex + baseKeyWrapped.Length);
+        }
+        /// <summary>
+        /// Returns whether this request applies to the key: it is the request's own key, or it is on the
+        /// same base key, has the requested suffix (if any) and shares an object id (if any are requested).
+        /// </summary>
+        public bool CoversKey(string cacheKey)
+        {
+            if (!HasSameBaseKey(cacheKey))
+                return false;
+            if (cacheKey == GetCacheKey())
+                return true;
+            if (!string.IsNullOrEmpty(suffix) && suffix != GetSuffixFromKey(cacheKey))
+                return false;
+            if (objectIds == null || objectIds.Count == 0)
+                return true;
+            return GetObjectIdsFromKey(cacheKey).Any(x => objectIds.Contains(x));
+        }
+
+        private string GetSeparator()
+        {
+            return separator ?? DEFAULT_SEPARATOR;
+        }
+
+        private int GetBaseKeyIndex(string cacheKey)
+        {
+            if (!IsValid() || string.IsNullOrEmpty(cacheKey))
+                return -1;
+            return cacheKey.IndexOf(baseKeyWrapped, StringComparison.Ordinal);
+        }
     }
 }
